Opened doors and chests close themselves again whenever the player leaves a room and comes back. The only exception is the entrance door. Because the key item is consumed when something is opened, this can leave a door locked with no way to open it. The game can become unwinnable.

Every door or locked object should remember that it was opened for the rest of the session. It should still be open on return. Designers should be able to tell apart objects that share a name. The entrance door must behave exactly as it does now, and it must be possible to forget all remembered states when a new game starts.

Right now the open state of these objects lives in one place: the public `puertaAbierta` field. Its value comes from the inspector when the scene loads. `LoadStatusScene` only overrides it when `Application.loadedLevelName` is "PuertaEntradaCasa", copying `gc.PuertaEntradaCasa` into it. `SaveStatus` only writes anything when the name it receives is "PuertaEntradaCasa", setting that same GameController flag. Every other object in every other scene falls through both methods untouched. Its open state vanishes as soon as its scene is unloaded.

The header comment already states the consequence: the matching item is consumed when the object opens. Take a door named "PuertaCocina" in a scene "Casa" that starts closed in the inspector. Once it has been opened with its key, the key is gone from the inventory. When the player walks through, reaching the next scene via the fader, and later returns to "Casa", the door is rebuilt with `puertaAbierta` false and `AlphaPuertas` paints it `Color.clear`. A click then either plays the closed text and the second audio clip, or gives one of the wrong-item hints. The key that would open it no longer exists. That is a dead end, not just a cosmetic glitch.

The entrance door avoids this only because GameController carries a dedicated flag for it. Extending that pattern means adding one more bool on GameController per door, plus another hard-coded string comparison in both methods. That does not scale. It would also require touching another class for every new room. I want a single mechanism here that covers every object generically, and the existing entrance rule should stay exactly as it is.

My plan is a static dictionary inside this class, mapping a string key to whether the object is open. A static field survives scene loads for the lifetime of the process. That matches the session-long memory the GameController flag appears to provide: the class looks it up by name every Awake, so it is probably an object that persists across scenes. I do not want PlayerPrefs or any on-disk format. The task is about not losing state within a play session, and writing new persisted data would introduce a save format nothing else in the game reads.

The key needs to be unique across the game. It is built from the scene name plus an identifier for the object. By default the identifier is the object's own `gameObject.name`. Scene names alone are not enough, because a scene can hold several doors. Object names alone are not enough either: a name like "Puerta" could easily recur in different rooms. Joining the two with a slash keeps them apart. Where one scene contains two objects with the same name, the designer can fill in a new optional public string field to give each its own identity. An empty value means "use the object's name", checked with `string.IsNullOrEmpty`, so existing prefabs keep working without any inspector edits.

Loading keeps the entrance branch first and unchanged. In the "PuertaEntradaCasa" scene, `puertaAbierta` still takes `gc.PuertaEntradaCasa`, and the method then returns. This preserves today's behaviour in that scene precisely, including the case where the flag is false and overrides an inspector value of true. Everywhere else the dictionary is consulted. If it says the object was opened, `puertaAbierta` becomes true. Otherwise the inspector value stands. I deliberately never force false from the dictionary. An object the designer set open in the inspector should not be closed by the absence of a record.

Saving always records the current `puertaAbierta` under the object's key. It then keeps the existing comparison of the passed name against "PuertaEntradaCasa" to set the GameController flag. That comparison still uses the name handed to `SaveStatus`, not the new key. Whatever object name the caller passes today keeps driving the entrance flag exactly as before, and the dictionary uses its own consistent key. Using one key-building helper for both load and save matters. If loading used `gameObject.name` while saving used some other name, the two would never meet.

For other scripts I expose a static query that takes a scene name and an identifier and answers whether that object has been opened this session. A map or a dialogue line could then react to a door being open without holding a reference to the door. I also expose a static method that clears all remembered states. The static dictionary outlives scene loads, so a "new game" flow needs a way to start from scratch. That method does not touch `gc.PuertaEntradaCasa`. The entrance flag is owned by GameController and is reset, if at all, wherever it is reset today. I note that in its comment so nobody expects it to.

Walking the earlier example through the new code: opening "PuertaCocina" in "Casa" stores true under "Casa/PuertaCocina". On return, `Start` runs `LoadStatusScene`, finds that entry and sets `puertaAbierta` to true. `AlphaPuertas` then paints the sprite `Color.white`, and a click goes to the fader branch that sends the player to `scene`. For the entrance scene, with `gc.PuertaEntradaCasa` false, loading gives `puertaAbierta` false just as today. With the flag true it gives true. The dictionary is not consulted there at all.

`Start` keeps its order: state is loaded first, then `AlphaPuertas` runs, so the sprite matches the restored state on entry. I update its summary to say the state now comes from the remembered session state as well as the entrance flag. I also rewrite the header comment's closing sentences, which currently claim that open state is only restored and recorded for the entrance door. That would become false. The new text describes the general memory and states that the entrance door keeps its own rule.

The dictionary needs `System.Collections.Generic`, so that import is added next to the existing `UnityEngine` one. `Dictionary.TryGetValue` with an `out` local is available on the Mono profile Unity ships, so nothing exotic is required. Public names other code may rely on stay the same: `Clave`, `puertaAbierta`, `scene`, `audios`, `TextoCosasCerradas`, `puerta`, `SoyUnapuerta`, `FuncionAbrir` and `AlphaPuertas`. Callers that only set `TextoCosasCerradas` or construct the component with an item and entrance name keep getting what they get today.

One edge case is timing. `Application.loadedLevelName` is read both in `Start` and at save time. An object is only clickable while its scene is loaded, so both reads give the same scene name. Another is that the dictionary records true only for objects that were actually opened; nothing ever records a closing, because this class never closes anything. A third is a renamed object in a later build. It simply gets a fresh key, which is harmless within a session.

A test should pin down several behaviours. An object opened in a non-entrance scene comes back open when a new instance with the same scene and name runs `Start`. A differently named object in the same scene stays closed. Two objects with the same name but different identifiers are independent. Clearing the states makes a previously opened object start closed again. In the entrance scene, the state still comes solely from `gc.PuertaEntradaCasa`. The static query should report true after an opening and false before it.

@@ -2,10 +2,15 @@
  * Clicks on a door or locked object are handled here. With the highlight on and a selected sprite
  * named like Clave, the item is consumed, the object opens and the open sound plays; a wrong item
  * shows one of three random hints. Once open, a click sends scene to the fader; otherwise the
- * closed text and sound play. Open state is only restored and recorded for the entrance door,
- * through GameController's PuertaEntradaCasa flag.
+ * closed text and sound play. The open state of every object is remembered for the rest of the
+ * session, keyed by scene and object name (or by IdEstado when it is set), so leaving a scene and
+ * coming back keeps opened objects open even though their item has been consumed. The entrance
+ * door keeps its own rule: in the PuertaEntradaCasa scene the state still comes from
+ * GameController's PuertaEntradaCasa flag, and saving under the name PuertaEntradaCasa still sets
+ * that flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [RequireComponent (typeof (AudioSource))]
 public class OpenDoorController : MonoBehaviour {
 
@@ -20,6 +25,14 @@
 	public tk2dSprite puerta;
 	public bool SoyUnapuerta;
 	private GameController gc;
+
+	// Optional identifier for the remembered open state. When empty the object's own name is
+	// used, so two objects sharing a name in one scene should each be given a different value.
+	public string IdEstado;
+
+	// Open state of every object opened during this session, keyed by scene and identifier.
+	// It is static so it survives scene loads; only objects that have been opened are stored.
+	private static Dictionary<string, bool> estadosAbiertos = new Dictionary<string, bool>();
 
 
 	void Awake()
@@ -44,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// State is loaded before AlphaPuertas runs so the sprite matches it on entry; here the sprite
-	/// is set even when SoyUnapuerta is false.
+	/// State is loaded before AlphaPuertas runs so the sprite matches it on entry; the state comes
+	/// from the entrance flag in the PuertaEntradaCasa scene and from the remembered session state
+	/// everywhere else. Here the sprite is set even when SoyUnapuerta is false.
 	/// </summary>
 	void Start()
 	{
@@ -123,23 +137,62 @@
 
 	void LoadStatusScene()
 	{
+		// The entrance scene keeps reading GameController's flag, which stays the authority there.
 		if(Application.loadedLevelName == "PuertaEntradaCasa")
 		{
 			puertaAbierta = gc.PuertaEntradaCasa;
+			return;
 		}
 
-
-
+		// Elsewhere an object opened earlier in the session comes back open; objects never opened
+		// keep the value set in the inspector.
+		if(EstaAbierta(Application.loadedLevelName, IdActual()))
+		{
+			puertaAbierta = true;
+		}
 	}
 
 	void SaveStatus(string name)
 	{
+		estadosAbiertos[ConstruirClave(Application.loadedLevelName, IdActual())] = puertaAbierta;
+
 		if(name=="PuertaEntradaCasa")
 		{
 			gc.PuertaEntradaCasa=true;
 		}
+	}
 
+	string IdActual()
+	{
+		if(string.IsNullOrEmpty(IdEstado))
+		{
+			return gameObject.name;
+		}
+		return IdEstado;
+	}
 
+	static string ConstruirClave(string escena, string id)
+	{
+		return escena + "/" + id;
+	}
+
+	/// <summary>
+	/// Whether the object with the given identifier has been opened in the given scene during
+	/// this session. The identifier is IdEstado when set, otherwise the object's name.
+	/// </summary>
+	public static bool EstaAbierta(string escena, string id)
+	{
+		bool abierta;
+		return estadosAbiertos.TryGetValue(ConstruirClave(escena, id), out abierta) && abierta;
+	}
+
+	/// <summary>
+	/// Forgets every remembered open state, for example when a new game starts. GameController's
+	/// PuertaEntradaCasa flag is not touched here.
+	/// </summary>
+	public static void ReiniciarEstados()
+	{
+		estadosAbiertos.Clear();
 	}
 	
 }
